Decision states its ClosedInstant runtime value twice: once in the values its kind reports and again among the children of its scope entry. Only a comment asks maintainers to keep the name and type in step, so changing one side alone would silently leave expressions offering a value the kind does not report, or the reverse. ActivityId is reported too, yet the scope entry code never says it leaves that value out. Make the two sides unable to disagree on which value they mean. Reported values, their order and the scope children must stay exactly as today.

Kind.RuntimeProperties yields two triplets written out by hand: ClosedInstant with true and the type name DateTime, then ActivityId with true and an empty type name. Further down, GetRuntimeProperties in DecisionScopeEntry builds a RuntimeProperty from its own copy of ClosedInstant, its own true and TypeKind.DateTime. Nothing in the language ties the two together. The only link is a comment inside GetRuntimeProperties which says that changing one without the other leaves them out of step.

The values agree at present, so I am not looking at wrong output today. What is wrong is that the rule is real and nothing enforces it. A rename in the triplet compiles cleanly while the scope child keeps the old name, and the same is true the other way round. The type has the same weakness, and it is harder to spot, because one side spells it as a string and the other as a member of TypeKind.

The effect of such a slip would probably show far from its cause. Scope children are what name lookup works from, so an expression could still find ClosedInstant under Decision while the kind reports something else. Whoever meets that has no reason to suspect two literals in one class, which is why I want the disagreement to be impossible and not merely discouraged.

ActivityId is the second half of the problem. The kind reports it and GetRuntimeProperties does not add it, but the body of that method is silent on whether this is a choice or an oversight. The one remark on it sits in the summary above RuntimeProperties, away from the code that decides it. I want the difference between the two values written where the values themselves are declared.

My solution is one private list inside Decision that both sides read. Each entry is a DeclaredRuntimeValue holding a name, the flag and the type name that the kind reports. An entry that the scope entry also offers is a ScopedRuntimeValue, which derives from it and additionally carries the TypeKind. RuntimeProperties walks the whole list, and GetRuntimeProperties walks only the scoped entries through OfType. System.Linq is already in use here, since GetChildren calls Concat, so no new import is needed.

A smaller step would be a shared constant for the name. It would stop a rename from going astray, but the type would still be stated in two distant places, and ActivityId's absence would still be unexplained. It would also do nothing for a third value added later, which could again be put on one side and forgotten on the other. With a list, adding a value means choosing one of two classes, and that choice answers the scope question.

I also consider having the scope entry build its children straight from the kind's triplets. That fails on the type: a triplet holds only a string, while RuntimeProperty is given a TypeKind, so I would need a conversion from one to the other. It would also offer ActivityId as a new child, which changes what users see. The base children may already contain something for ActivityId, and that still has to be checked before anyone offers it here, so I leave it out.

The choice between the two kinds of entry must not depend on the type name. It would be tempting to treat an entry with no type name as not offered in scope, but that turns a blank piece of text into a hidden switch. Using the class of the entry keeps the text as plain data that is passed on untouched. It also means a scoped value cannot be declared without its TypeKind, because the constructor demands it.

Some duplication remains, and I accept it. The string DateTime and TypeKind.DateTime both still exist, but now as neighbouring arguments of a single constructor call, where a mismatch is obvious. Deriving the string from the TypeKind would remove even that, but it would make a reported text depend on how TypeKind converts to a string, and I do not want to rest the kind's output on that.

The flag deserves a word, because I share it as well. Both places carry true between the name and the type, so it probably means the same thing in the triplet and in RuntimeProperty. Sharing it passes true to both exactly as now. If a value ever needs different flags on the two sides, the scoped class is the natural place to hold the second one.

With concrete values, enumerating RuntimeProperties gives ClosedInstant, true, DateTime and then ActivityId, true and an empty type name under the present lines, and the same two triplets in the same order under the new ones. GetRuntimeProperties gives one RuntimeProperty for ClosedInstant with true and TypeKind.DateTime, both before and after. The difference appears on a rename: changing only the triplet's name today leaves the scope child called ClosedInstant, whereas changing the name in the list moves both at once.

Laziness is kept as well. Both members remain iterators, so nothing is created until a caller enumerates, and every enumeration of the scope entry's values still builds a fresh RuntimeProperty tied to this and context. The list holds only names, flags and types, never a scope entry or an owner, so sharing it statically between all Decisions carries no state from one to another. It is exposed as an IEnumerable, and its entries have private setters.

The rest of the program keeps what it relies on. Decision creates its DecisionScopeEntry with a parent, a context and itself, and that constructor is not involved. The two new classes are private to Decision, so they add nothing to the public surface. Other process nodes probably repeat their own runtime values in a similar way, but each has its own set, and I keep this to Decision. The comments change too: the warning about keeping the copies in step is no longer true, and the remarks on RuntimeProperties and GetChildren should point to the list.

A test should pin the kind's output in full: exactly two triplets, in order, with their flags and type names. A second should take the scope entry of a Decision and check that ClosedInstant follows the inherited children with the DateTime type, and that this class adds nothing for ActivityId. Enumerating each of them twice would confirm that the shared list is not used up by the first pass.

@@ -3,7 +3,8 @@
  * supplies the node's icon, its ordered editable properties with their metadata, the runtime
  * values it reports and the child collections it holds. DecisionScopeCache adds nothing beyond the
  * inherited entries. DecisionScopeEntry extends the inherited scope children with one runtime
- * value, ClosedInstant, typed as DateTime.
+ * value, ClosedInstant, typed as DateTime. The runtime values are declared once, in
+ * DeclaredRuntimeValue.All, and both Kind and DecisionScopeEntry read them from there.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -74,16 +75,17 @@
                 }
                 
                 /// <summary>
-                /// Each triplet holds a runtime value name, a flag and a type name, and ActivityId
-                /// is listed with an empty type name. Only ClosedInstant also appears among the
-                /// scope entry's children below.
+                /// Each triplet holds a runtime value name, a flag and a type name, taken in order
+                /// from DeclaredRuntimeValue.All. Every declared value is reported here, whether or
+                /// not the scope entry below also offers it as a child.
                 /// </summary>
                 public override IEnumerable<global::BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
                 {
                     get
                     {
-                        yield return Triplet.Create("ClosedInstant", true, "DateTime");
-                        yield return Triplet.Create("ActivityId", true, "");
+                        foreach (DeclaredRuntimeValue declared in DeclaredRuntimeValue.All) {
+                            yield return Triplet.Create(declared.Name, declared.Flag, declared.TypeName);
+                        }
                     }
                 }
 
@@ -102,6 +104,59 @@
                 }
             }
             
+            /// <summary>
+            /// A runtime value that Kind reports for a Decision. A value declared with this class
+            /// itself is reported by Kind only. One that DecisionScopeEntry must offer as well is
+            /// declared as a ScopedRuntimeValue.
+            /// </summary>
+            private class DeclaredRuntimeValue
+            {
+                /// <summary>
+                /// The only declaration of the runtime values of a Decision, in the order in which
+                /// Kind.RuntimeProperties yields them. Kind and DecisionScopeEntry both read this
+                /// list, so a name or a type is changed for both of them here.
+                /// </summary>
+                public static readonly IEnumerable<DeclaredRuntimeValue> All = new DeclaredRuntimeValue[] {
+                    new ScopedRuntimeValue("ClosedInstant", true, "DateTime", global::BridaNia.RuntimeCommon.TypeKind.DateTime),
+                    // Reported by Kind only: DecisionScopeEntry adds no child for it.
+                    new DeclaredRuntimeValue("ActivityId", true, "")
+                };
+
+                public string Name { get; private set; }
+
+                public bool Flag { get; private set; }
+
+                /// <summary>
+                /// The type name as Kind reports it. It is passed on as it stands and does not
+                /// decide whether the value is offered in scope.
+                /// </summary>
+                public string TypeName { get; private set; }
+
+                public DeclaredRuntimeValue(string name, bool flag, string typeName) {
+                    Name = name;
+                    Flag = flag;
+                    TypeName = typeName;
+                }
+            }
+
+            /// <summary>
+            /// A runtime value that DecisionScopeEntry offers as a child, in addition to Kind
+            /// reporting it. The constructor asks for the type kind, so a value cannot be offered
+            /// in scope without one.
+            /// </summary>
+            private sealed class ScopedRuntimeValue : DeclaredRuntimeValue
+            {
+                /// <summary>
+                /// The type of the scope child. It must denote the same type as TypeName.
+                /// </summary>
+                public global::BridaNia.RuntimeCommon.TypeKind ScopeType { get; private set; }
+
+                public ScopedRuntimeValue(string name, bool flag, string typeName, global::BridaNia.RuntimeCommon.TypeKind scopeType)
+                    : base(name, flag, typeName) {
+                    ScopeType = scopeType;
+                }
+            }
+
             private class DecisionScopeCache : AbstractNamedProcessActivity.AbstractNamedProcessActivityScopeCache
             {
                 /// <summary>
@@ -136,8 +191,9 @@
                 }
 
                 /// <summary>
-                /// Concat is deferred: the base children come first, then the runtime property.
-                /// GetRuntimeProperties runs only when the result is enumerated.
+                /// Concat is deferred: the base children come first, then one runtime property for
+                /// each ScopedRuntimeValue in DeclaredRuntimeValue.All. GetRuntimeProperties runs
+                /// only when the result is enumerated.
                 /// </summary>
                 protected override IEnumerable<ScopeEntry> GetChildren() {
                     return base.GetChildren().Concat(GetRuntimeProperties());
@@ -145,10 +201,11 @@
                 
                 private IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
-                    // This name and DateTime type agree with the ClosedInstant triplet in
-                    // Kind.RuntimeProperties. Changing one without the other leaves them out of
-                    // step.
-                    yield return new RuntimeProperty(this, context, "ClosedInstant", true, global::BridaNia.RuntimeCommon.TypeKind.DateTime);
+                    // Kind.RuntimeProperties reads the same list, so the names and types offered
+                    // here are those that Kind reports. Values without a scope type are left out.
+                    foreach (ScopedRuntimeValue declared in DeclaredRuntimeValue.All.OfType<ScopedRuntimeValue>()) {
+                        yield return new RuntimeProperty(this, context, declared.Name, declared.Flag, declared.ScopeType);
+                    }
                 }
             }
 
